Scene 3 (Food Drop) wires many pieces from the mini-game frame, the sound sources and the countdown text straight into its scripts and never checks them. If the frame comes back with a missing screen, or with fewer than four captions, the build either stops with a bare IndexOutOfRangeException that says nothing about the scene, or it finishes and leaves an empty reference that crashes mid-round. The scene should refuse to build as soon as something it needs is missing, and say which scene and which piece, so the fault is found where it starts.

Gradi builds the whole Food Drop scene in one pass. It asks MiniIgre.Gradi(1) for the shared mini-game frame and then hands its parts out. Hud, Kraj, Skor and Najbolji go to both ImpactVocke scripts (the one on the monkey and the one on the floor). Kraj, Hud and Pauza go to KontrolaVocke. The first four entries of Natpisi go to XMLFood. Sound sources come from Izvor and are stored on ImpactVocke and UputstvoDrop. The countdown text comes from Tekst and is passed to Animacija through its gameObject. None of these values is looked at before it is stored.

Two kinds of failure follow from that. The first is loud but unhelpful. If Natpisi holds fewer than four entries, the array literal for xml.Tekstovi throws IndexOutOfRangeException. The scene list in Igra calls Scena3.Gradi through a plain delegate array, so that exception carries no hint of which scene was being built or what the frame was expected to provide. With Natpisi.Length equal to 3, today the build dies on mi.Natpisi[3] with nothing but "Index was outside the bounds of the array".

The second kind is quiet and worse. If Pauza, Kraj or Skor comes back null, every assignment still succeeds and the scene looks complete. The null only shows up later, probably as a NullReferenceException inside KontrolaVocke when the pause screen is opened, or inside ImpactVocke when the score is written after the first fruit lands. By then the stack trace points at gameplay code, not at the builder that failed to provide the piece. The sounds work the same way: Izvor probably returns nothing when it cannot set up the named clip (that still has to be checked), and the missing "umro" sound would then surface only on the first missed fruit.

What I want is to fail at build time, at the exact line where a required piece is missing, with a message that names scene 3 and names the piece. The scene is the right place for this check because it alone knows which parts of the frame it depends on. Another scene might legitimately build without a pause menu or with fewer captions, so the check does not belong in MiniIgre.

I will add one small generic helper, Obavezno, beside the Vocka helper. It takes a reference and a description, throws System.InvalidOperationException with the text "Scene 3 (Food Drop): <piece> is missing, the scene cannot be wired without it" when the reference is null, and otherwise returns the reference. Returning the value means it can wrap a call where the value is used, as in iv.PojeoZvuk = Obavezno(Izvor(g, "pojeo"), ...). That keeps every assignment in its current form and order and avoids a separate block of checks far from the line it protects. I write the exception type fully qualified so the file needs no new using directive and keeps the same using lines. The constraint is where T : class. The values involved are a GameObject, text meshes and audio sources, and a builder can only hand back a plain null reference, so reference comparison is enough here.

I considered wrapping the whole body in a try/catch and rethrowing with the scene name. That would label the failure but still not say which piece was missing, and it would also rewrap unrelated errors from Skripta or Popuni. I also considered checking inside ImpactVocke and KontrolaVocke at runtime, but that moves the discovery back to the middle of a round, which is exactly what I want to avoid.

The checks go in four places. Right after MiniIgre.Gradi(1) I check Hud, Kraj, Pauza, Skor and Najbolji. Hud has to come first because Tekst("PromashajiText", mi.Hud) already uses it on the next line. Inside the foreach I wrap both Izvor calls, and I name the owner as Majmun or Pod through the iv.Majmun flag that is set just above, so a missing sound on the floor can be told apart from one on the monkey. In the instructions block I wrap the two countdown sounds and the Odbrojavanje text. Without the check, a null text would throw a bare NullReferenceException on .gameObject in the very next statement. Before xml.Tekstovi I check that Natpisi exists and has at least four entries, then check each of the first four.

For the Natpisi length the message gives the actual count, with 0 when the array itself is null, so the frame's author can see how far off it is. For the example above, Length 3 now yields "Scene 3 (Food Drop): the mini-game frame has 3 captions, XMLFood needs 4". A null Pauza yields "Scene 3 (Food Drop): the pause menu is missing, the scene cannot be wired without it", thrown from Gradi and never from the gameplay scripts.

Nothing changes for a frame that is complete. Each wrapped call returns its argument untouched, the references stored in the scripts are the same objects as before, and the construction order is the same, so Popuni and MiniIgre.Ach run just as they do now. The only caller-visible difference is the failure path. A short Natpisi now raises InvalidOperationException instead of IndexOutOfRangeException, and missing pieces now raise at build time instead of being stored as null. I do not touch Vocka, because the holder it receives comes from Novi inside this same method.

A test should build the scene with a frame stub whose Natpisi has three entries and assert the InvalidOperationException and its count. A second case should null out Pauza and assert the scene never finishes building. A third should build with a full frame and confirm that KontrolaVocke.PauseMeni and XMLFood.Tekstovi hold the same objects as before.

@@ -12,6 +12,11 @@
 			Kamera("Main Camera", "MainCamera");
 			GameObject kontrola = Novi("Kontrola", null, false);   // before the pause screen: Escape there resumes, and KontrolaVocke sees it open
 			MiniIgre mi = MiniIgre.Gradi(1);
+			Obavezno(mi.Hud, "the HUD");
+			Obavezno(mi.Kraj, "the end screen");
+			Obavezno(mi.Pauza, "the pause menu");
+			Obavezno(mi.Skor, "the score text");
+			Obavezno(mi.Najbolji, "the high score text");
 			TextMesh promasaji = Tekst("PromashajiText", mi.Hud);
 
 			GameObject vocke = Novi("Vocke");
@@ -31,8 +36,9 @@
 			{
 				ImpactVocke iv = Skripta<ImpactVocke>(g);
 				iv.Majmun = g == majmun;
-				iv.PojeoZvuk = Izvor(g, "pojeo");
-				iv.UmroZvuk = Izvor(g, "umro");
+				string gde = iv.Majmun ? "Majmun" : "Pod";
+				iv.PojeoZvuk = Obavezno(Izvor(g, "pojeo"), "the \"pojeo\" sound on " + gde);
+				iv.UmroZvuk = Obavezno(Izvor(g, "umro"), "the \"umro\" sound on " + gde);
 				iv.HUD = mi.Hud;
 				iv.Vocke = vocke;
 				iv.Kontrola = kontrola;
@@ -58,17 +64,29 @@
 
 			GameObject uputstvo = Novi("Uputstvo");
 			UputstvoDrop u = Skripta<UputstvoDrop>(uputstvo);
-			u.SecZvuk = Izvor(uputstvo, "sekunda");
-			u.StartZvuk = Izvor(uputstvo, "start");
-			u.Odbrojavanje = Tekst("Odbrojavanje", uputstvo);
+			u.SecZvuk = Obavezno(Izvor(uputstvo, "sekunda"), "the \"sekunda\" countdown sound");
+			u.StartZvuk = Obavezno(Izvor(uputstvo, "start"), "the \"start\" countdown sound");
+			u.Odbrojavanje = Obavezno(Tekst("Odbrojavanje", uputstvo), "the Odbrojavanje countdown text");
 			Animacija(u.Odbrojavanje.gameObject, "ScaleCount");
 			u.KontrolaGame = kontrola;
 			u.ObjasnjenjeSve = Novi("ObjasnjenjeSve", uputstvo);
 
 			XMLFood xml = Skripta<XMLFood>(Novi("XMLFood"));
+			if (mi.Natpisi == null || mi.Natpisi.Length < 4)
+				throw new System.InvalidOperationException("Scene 3 (Food Drop): the mini-game frame has "
+					+ (mi.Natpisi == null ? 0 : mi.Natpisi.Length) + " captions, XMLFood needs 4");
+			for (int i = 0; i < 4; i++) Obavezno(mi.Natpisi[i], "mini-game caption " + i);
 			xml.Tekstovi = new[] { mi.Natpisi[0], mi.Natpisi[1], mi.Natpisi[2], mi.Natpisi[3], Tekst("UputstvoTekst", u.ObjasnjenjeSve) };
 			Popuni(xml);
 			MiniIgre.Ach();
+		}
+
+		// stops the build at the piece that is missing, instead of leaving a null for the scripts to trip over mid-round
+		static T Obavezno<T>(T o, string sta) where T : class
+		{
+			if (o == null)
+				throw new System.InvalidOperationException("Scene 3 (Food Drop): " + sta + " is missing, the scene cannot be wired without it");
+			return o;
 		}
 
 		// a fruit: a trigger on a kinematic body; VockaAktivirana plays one of the five falls when it is thrown
